When the cloud save returns nothing usable, progress kept on the device is ignored. This happens if the cloud copy is null, or is valid JSON with no entries such as "{}". A null result even breaks the data manager completely. The next save then writes a near-empty dictionary over the local copy and the cloud. Whenever the cloud data yields no entries, the local copy should be used.

The static constructor tries the cloud save first and falls back to PlayerPrefs "DataJson" only when the cloud string is empty. It checks this with `jsonData.Length == 0 || jsonData == string.Empty`. It then parses whichever string it picked. It adopts the result only if that result has at least one entry. Otherwise it keeps the empty dictionary. That check has two holes. First, if `load()` returns null, `jsonData.Length` throws a NullReferenceException inside the static constructor. That exception is not the caught NotImplementedException, so every later use of the class throws TypeInitializationException. Second, a cloud string that is non-empty but holds no entries counts as "found". Examples are "{}" or text that probably parses to an empty or null dictionary. The local copy is then never read.

The second hole is the dangerous one because of how `Save` works. Every save serializes the whole in-memory dictionary and writes it to PlayerPrefs "DataJson" and to the cloud. Take a cloud result of "{}" while PlayerPrefs holds completed maps and coin records. Today the dictionary starts empty. The first call such as `SaveMusicVolumeSettings(0.5f)` then stores a JSON object holding only that volume key, both locally and in the cloud. The player's progress is gone on both sides. Under the new logic, "{}" gives no entries, so the constructor parses the local string instead. The saved progress is loaded, and the next save writes it back together with the new key.

I could simply swap the length test for `string.IsNullOrEmpty`. That fixes the crash but not the empty-object case. The real condition that decides whether a source is usable is the one already applied at the end: the parsed dictionary is non-null and has entries. So I move "is empty, or parses to nothing" into one small private helper. It returns null for a null or empty string, and for a parse result that is null or has no entries. The constructor asks the helper about the cloud string first and about the local string only if the first answer is null. I keep the cloud-first order, and I keep the rule that nothing usable leaves the empty dictionary in place. I do not add broader exception handling around the cloud call. That is a separate concern, and this fix is only about picking a usable source.

Behaviour that stays the same: a cloud copy with entries still wins over the local copy. Two empty sources still give an empty dictionary. Keys are not merged between the two sources. Merging would be a policy change, and it could bring stale local values back over newer cloud ones. An empty local string is no longer handed to `JSONObject.Create` at all. The outcome is unchanged, because that path already ended with the empty dictionary. I also update the comments that describe the fallback so they match the new rule.

A test should cover four cases. A cloud load of null with valid local data should load the local keys without throwing. A cloud load of "{}" with local data should load the local keys. A cloud load with real entries should still ignore PlayerPrefs. Empty cloud and empty local should leave `Load` returning null for any key.

@@ -68,17 +68,16 @@
             Debug.Log(e.Message);
         }                
 
-        // An empty cloud result falls back to the local copy.
-        if (jsonData.Length == 0 || jsonData == string.Empty)
-        {
-            jsonData = PlayerPrefs.GetString("DataJson");
-        }
-
-        Dictionary<string, string> loadedData = JSONObject.Create(jsonData).ToDictionary();
-
-        // If nothing is found or nothing parses into entries, the empty dictionary from above is
-        // kept.
-        if (loadedData != null && loadedData.Count > 0)
+        // A cloud result that is null, empty or parses into no entries falls back to the local
+        // copy, so a blank cloud save never hides (and on the next Save overwrites) local data.
+        Dictionary<string, string> loadedData = ParseData(jsonData);
+        if (loadedData == null)
+        {
+            loadedData = ParseData(PlayerPrefs.GetString("DataJson"));
+        }
+
+        // If neither source parses into entries, the empty dictionary from above is kept.
+        if (loadedData != null)
         {
             data = loadedData;
         }
@@ -136,6 +135,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses stored JSON into a dictionary, returning null when the text is null or empty or
+    /// yields no entries, so the caller can fall back to another source.
+    /// </summary>
+    private static Dictionary<string, string> ParseData(string jsonData)
+    {
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            return null;
+        }
+
+        Dictionary<string, string> parsed = JSONObject.Create(jsonData).ToDictionary();
+        if (parsed == null || parsed.Count == 0)
+        {
+            return null;
+        }
+        return parsed;
+    }
+
     #region Player
     public static void SaveFullScreenSettings(bool fullScreen)
     {
